The tests for the latest cost of goods sold only ask for it as of now. Nothing checks that a return priced for an earlier time ignores sales made afterwards at another cost. Cover that case, because this figure sets the retail return's unit price.

GetGiaVonBanRaGanNhatByID takes the goods, a warehouse and a time. The head comment describes the coverage as goods sold from two warehouses, and the assertion just above Sold passes DateTime.Now as the third argument. With that argument every sale already lies in the past, so the time excludes nothing. If the method ignored its third argument, that assertion would still get its 70000. The head comment also says the figure gives the retail return its unit price, so a later sale leaking into an earlier question would misprice a return.

I want a separate case that holds the warehouse fixed and varies only the time. Adding more sales to the two-warehouse case would mix two reasons for failure. Sold already accepts a date and a cost, so it serves as it stands. I use fresh goods with their own code and voucher numbers, and I keep the dates in December 1999. That keeps the vouchers probably before the books' first closing point, so the other jobs should not pick them up.

Take one sale on 10 December at 60000 and another on 20 December at 45000. Asked about 15 December, the right answer is 60000, while a method blind to the time would give 45000, and today no check here would notice. Asked about now, the answer is 45000. The cost falls between the two sales on purpose: a method that picked the highest cost would pass the first question but fail the second, and one that always took the first sale would fail there too.

I read the third argument as an upper limit on the sale's time, which is probably right given the method's name and the current use of DateTime.Now, but it still has to be confirmed by running the case. I ask five days away from either sale, so the test does not settle whether a sale at exactly the time asked about counts. I also leave out a time before any sale, since I have no stated result to hold it to. The head comment lists what the tests cover, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 // Figures of the goods that Lists gives the screens: the days of stock left at the average daily sales
 // (DanhMucVatTuHangHoa.DuTinhSoNgayConHangTuSoLuongBanRaTrungBinh) for goods in stock but not yet sold, and the
 // latest cost of goods sold from a given warehouse (VatTuHangHoa.GetGiaVonBanRaGanNhatByID, which gives the retail
-// return its unit price) when the goods are sold from two warehouses.
+// return its unit price) when the goods are sold from two warehouses, and when they are sold again at another cost
+// after the time asked about.
 using System;
 using Lists;
 using Xunit;
@@ -35,6 +36,20 @@
             Assert.Equal(70000m, VatTuHangHoa.GetGiaVonBanRaGanNhatByID(hang, khoHai, DateTime.Now));
         }
 
+        [Fact]
+        public void LatestCostOfGoodsSoldLeavesOutSalesAfterTheTimeAskedAbout()
+        {
+            Program.LogInAsAdministrator();
+            Guid hang = Db.NewGoods("GV-NGAY", "Dầu cá", 80000m), kho = (Guid)Db.Scalar("SELECT ID FROM Kho WHERE Ma = 'KHO01'");
+            // sold twice from the same warehouse, the second time at a lower cost, so that the latest cost is not
+            // the highest one as well (again in 1999, out of the way of the other jobs)
+            Sold(hang, kho, "GV-HD3", new DateTime(1999, 12, 10), 60000m);
+            Sold(hang, kho, "GV-HD4", new DateTime(1999, 12, 20), 45000m);
+            // between the two sales only the first has been made
+            Assert.Equal(60000m, VatTuHangHoa.GetGiaVonBanRaGanNhatByID(hang, kho, new DateTime(1999, 12, 15)));
+            Assert.Equal(45000m, VatTuHangHoa.GetGiaVonBanRaGanNhatByID(hang, kho, DateTime.Now));
+        }
+
         /// <summary>A sale invoice from the warehouse and its goods issue, whose one line costs the goods at giaVon.</summary>
         static void Sold(Guid hang, Guid kho, string so, DateTime ngay, decimal giaVon)
         {
